The filter-code tests check that a refused rename or delete prints its message, and that a deleted row leaves the grid, but never that the stored codes agree. They should confirm each outcome with a fresh search, so a popup that reports one thing and saves another gets caught.

The change test ends on the message "Cannot find updating code." and looks at nothing afterwards. If the popup printed that text and still stored the new code, the test would pass. The delete test has a similar gap. The refusal for the linked code is judged by its text first, and the later checks read the grid straight after the second delete, as the comment there says, without another search. A row dropped from the grid but left in storage would satisfy them.

I want each outcome confirmed through OnSearch followed by show, which these tests can run on the session they already hold. Opening a second session is no substitute, because it would probably load its own rows and say nothing about what this one saved. The existing check right after the delete stays, since the grid updating without a search is a separate promise.

Take ADD as the other code. After the refused rename to XX, the present lines stop at the message; the new ones search again and require a row starting "[ADD] gcCode=ADD" and no "[XX]". After the refused delete, a fresh search must still give 2 rows including the linked code. Deleting ADD then gives 1 row in the grid as before, and a further search must not bring "[ADD]" back.

That last search needs care. With cbEffectiveOnly on, a code that was merely expired instead of deleted would probably be hidden too, and the test would mistake that for removal. So I clear the box first and also require the expired code in the output, which shows the wider list really is in view. I don't assert a row count there, because the number of stored codes outside the current list is not something this test should fix. All of this runs for every kind, since both tests are theories over the same rows.

@@ -136,6 +136,11 @@
             // Giving an existing row the new gcCode XX is refused with the cannot-find message, so
             // a code cannot be renamed through an update.
             Assert.Contains("Validation grid!gcCode: Cannot find updating code.", host.Run("row gFilterCodePopup update " + other + " gcCode=XX"));
+            // The refused rename must not be stored either: a fresh search still lists the row
+            // under its own code and knows no XX.
+            shown = host.Run("click OnSearch", "show");
+            Assert.Contains("[" + other + "] gcCode=" + other + " | ", shown);
+            Assert.DoesNotContain("[XX]", shown);
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -143,11 +148,20 @@
             var host = Open(ungrouped);
             // The linked code belongs to a filter group, so deleting it is refused.
             Assert.Contains("is listed in filter group", host.Run("row gFilterCodePopup delete " + linked));
+            // A fresh search still finds it, so the refusal left the stored codes alone.
+            string shown = host.Run("click OnSearch", "show");
+            Assert.Contains("gFilterCodePopup: 2 rows", shown);
+            Assert.Contains("[" + linked + "]", shown);
             // Deleting the other code takes the ungrouped list from 2 rows to 1, without another
             // search, and the row that remains is the linked code.
-            string shown = host.Run("row gFilterCodePopup delete " + other, "show");
+            shown = host.Run("row gFilterCodePopup delete " + other, "show");
             Assert.Contains("gFilterCodePopup: 1 rows", shown);
             Assert.Contains("[" + linked + "]", shown);
+            // The deletion is saved, not just shown: a search that also lists expired codes does
+            // not bring the code back, so it was not merely expired.
+            shown = host.Run("set cbEffectiveOnly false", "click OnSearch", "show");
+            Assert.Contains("[" + expired + "]", shown);
+            Assert.DoesNotContain("[" + other + "]", shown);
         }
     }
 }
